The hash code of Positions loses information: when two fields hold the same value they cancel out, and swapping values between fields changes nothing. Distinct positions therefore collide needlessly in hashed collections. Make the hash depend on which field holds which value, while equal positions still hash alike.

GetHashCode XORs the nine field hashes directly. XOR is symmetric and self-inverse, so the result ignores which field a value came from, and any value present in two fields vanishes. For position data that is an ordinary situation: a scan and an index coordinate can easily coincide, or two points can mirror each other. The result is still consistent with Equals, so lookups are correct, but a dictionary or set keyed on Positions puts unrelated points in the same bucket and falls back on comparing them.

Take VolumeScan and VolumeIndex both at 2f with everything else zero. The hash of 2f is 0x40000000, so today the two cancel and the result is 0, the same as for an all-zero Positions. Likewise scan 1f with index 2f and scan 2f with index 1f both give 0x7F800000. If each field hash is rotated by its own amount first, with 18 bits for VolumeScan and 21 for VolumeIndex, the first case gives 0x90000, and the swapped pair gives 0x8FE00 and 0x6F000.

The usual multiply-and-XOR chain is tempting, but it suits floats badly. Round float values have their set bits at the top of the word, and multiplication only carries information upwards, where it overflows away. With a factor of 397, 0x40000000 multiplies back to 0x40000000, so 2f in two neighbouring fields would still cancel. Rotation drops no bits and brings the high ones down, so I prefer it. The amounts run in steps of three from 0 to 24, so no two fields share one.

Rotation is a pure function of the field hash, so positions that Equals considers the same keep matching hashes, NaN fields included as far as float's own hash agrees with its Equals. The casts to and from uint have to be unchecked, because negative floats have negative hashes. Collisions remain possible, as with any 32-bit hash. The numeric results do change, which matters only if something stores them; that is unlikely but worth checking. A test should pin that equal positions hash alike, and that the 2f pair and the swapped pair above no longer collide.

@@ -56,20 +56,20 @@
         public float VolumeAngle;
 
 		/// <summary>
-		/// XOR of the field hashes is consistent with Equals, but equal values in two fields cancel
-		/// out.
+		/// Consistent with Equals. Each field hash is rotated by its own amount before the XOR, so
+		/// that equal values in two fields do not cancel out and the order of the fields matters.
 		/// </summary>
 		public override int GetHashCode()
 		{
 			return this.SoundPathTime.GetHashCode() ^
-				this.HalfPathDistance.GetHashCode() ^
-				this.AngleCorrectedDepth.GetHashCode() ^
-				this.AngleCorrectedSurface.GetHashCode() ^
-				this.Angle.GetHashCode() ^
-				this.VolumeDepth.GetHashCode() ^
-				this.VolumeScan.GetHashCode() ^
-				this.VolumeIndex.GetHashCode() ^
-				this.VolumeAngle.GetHashCode();
+				RotateLeft(this.HalfPathDistance.GetHashCode(), 3) ^
+				RotateLeft(this.AngleCorrectedDepth.GetHashCode(), 6) ^
+				RotateLeft(this.AngleCorrectedSurface.GetHashCode(), 9) ^
+				RotateLeft(this.Angle.GetHashCode(), 12) ^
+				RotateLeft(this.VolumeDepth.GetHashCode(), 15) ^
+				RotateLeft(this.VolumeScan.GetHashCode(), 18) ^
+				RotateLeft(this.VolumeIndex.GetHashCode(), 21) ^
+				RotateLeft(this.VolumeAngle.GetHashCode(), 24);
 		}
 
 		public override bool Equals(object obj)
@@ -92,5 +92,14 @@
 				&& VolumeIndex.Equals(other.VolumeIndex)
 				&& VolumeAngle.Equals(other.VolumeAngle);
 		}
+
+		/// <summary>
+		/// Rotates the bits of a hash to the left; count must be between 1 and 31.
+		/// </summary>
+		private static int RotateLeft(int hash, int count)
+		{
+			uint bits = unchecked((uint)hash);
+			return unchecked((int)((bits << count) | (bits >> (32 - count))));
+		}
 	}
 }
